A ListBox that allows multiple selection gets no selection wiring at all when its view model has no matching collection for the selected items, even if it has a property for a single selected item. Such a list should fall back to the same selected-item binding that single-selection lists get, so that the view model still learns what was picked. Lists with a matching collection should behave as before.

In single-selection mode the convention binds SelectedItem through the standard helper. In every other mode it relies on a SelectionChanged trigger that keeps a matching view-model property in sync. When a candidate name matches, the loop adds that trigger, logs, and breaks. When none matches, the loop simply ends and the method with it, so the list box shows its items but its selection reaches nobody, and nothing points at the cause.

Take an Extended list box bound to Lines. If the view model has only SelectedLine, no trigger is added today, and picking the first line leaves SelectedLine at whatever it was, say null. With the fallback, SelectedItem goes through ConventionManager.ConfigureSelectedItem, which probably derives the singular names itself and finds SelectedLine, so picking that line sets it. If the view model has a usable SelectedLines collection instead, the trigger is added and the message logged exactly as now, and the method returns before it gets to the fallback.

I put the fallback at the end of the method rather than in the caller. Deciding it in the caller would mean giving a public method a result to report, which changes its signature for anyone who uses it directly. Here the only control-flow change is that the break has to become a return; otherwise a list with a matched collection would also get a SelectedItem binding, and two mechanisms would track one selection. The header comment describes only the trigger for the other modes, so it needs the fallback too.

The limits are worth knowing. SelectedItem carries one item, so a view model with only SelectedLine sees the first of several selected lines, not all of them. The binding is probably two-way, so a value already in SelectedLine can now preselect a row. Both bootstrappers call Conventions.Apply(), so both pick this up. I still have to check that the helper leaves an explicit SelectedItem binding alone and does nothing when no singular property exists. Tests should pin down three cases: collection only, single property only, and both present, where only the trigger may appear.

@@ -2,7 +2,7 @@
  * Registers a Caliburn.Micro convention for ListBox that binds ItemsSource, then wires selection
  * according to the selection mode. Single selection binds SelectedItem through the standard
  * helper. Other modes get a SelectionChanged trigger that keeps a matching view-model property in
- * sync.
+ * sync, or fall back to the SelectedItem binding when the view model has no such property.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,15 @@
 
                 LogManager.GetLog(typeof(Conventions)).Info("SelectedItems convention applied to {0}.", element.Name);
 
-                // Stopping at the first match means at most one trigger is added per element.
-                break;
+                // Returning at the first match means at most one trigger is added per element, and
+                // that the SelectedItem fallback below is not applied on top of it.
+                return;
             }
+
+            // No collection property can take the selection, so bind SelectedItem as in single
+            // selection mode. With several items selected, the view model then sees only the first
+            // one, which is still better than no selection at all.
+            ConventionManager.ConfigureSelectedItem(element, Selector.SelectedItemProperty, viewModelType, path);
         }
 
         private static IEnumerable<string> DerivePotentialSelectionNames(string name)
